Several onboarding tests fail without saying why. A bare true/false check on the seeded list and event counts, or on LastStartUp moving forward, only reports "expected True". When push registration times out, the test fails on a null Senders check. Nothing says how long it waited or what the push server received. The failures should carry the observed values.

The first-run test checks seeding with `Assert.True(lists > 1 && events > 0)`. It checks restart bookkeeping with `Assert.True(again.App.AppRepository.Get().LastStartUp > firstStart)`. Both are plain boolean asserts, so xUnit reports only that true was expected. Suppose seeding produced one list and no events. The failure names neither number, and nobody can tell which half of the condition broke. Suppose the second boot wrote the same LastStartUp as the first, or none at all. The failure shows neither timestamp and not which data directory was reused. The values are already in local variables, so the fix is to pass them as the assert message. I store the second LastStartUp in a local so the message and the comparison use the same value. Calling Get() a second time could in principle report something different from what was compared.

The push test has the larger gap. It polls up to 10 times at 0.2 s for `RemoteNotificationId`. After the loop, its first assertion is `Assert.NotNull(PushServer.Senders)`. If registration never finishes, the run ends on that null check or on a later assertion, since an `Assert.Equal` of two nulls passes. Either way it does not say that the polling budget ran out. It also does not separate two cases: the request never reached PushServer, or PushServer handed out an id that the app never stored. Today a timeout where Senders stays null gives only "Assert.NotNull() Failure".

I keep the loop counter outside the `for` so its final value can go in the message. Right after the loop I assert that an id was stored. The message gives the number of polls, whether Senders is set, the RegistrationId PushServer holds, and the current screen. With that, a timeout reads "No RemoteNotificationId stored after 10 polls of 0.2 s; PushServer.Senders is null, PushServer.RegistrationId is null" followed by the screen. A stored-but-lost case shows Senders set and a quoted id instead. The existing `Assert.NotNull(PushServer.Senders)` stays directly after it, and so do the equality and REGISTER-row checks. No check is loosened. The new non-null check on the stored id is stricter than before, because two nulls could previously satisfy `Assert.Equal`.

I build the RegistrationId text with a null test and string concatenation rather than `??`. That way the message compiles whatever type the field has. I use a null test for Senders rather than printing it, because a collection would print only its type name. LastStartUp is most likely a nullable DateTime. Concatenating it gives an empty string when null and the usual date text otherwise, and both tell the reader something.

I considered putting the message-building in a shared helper for all of the file's polling loops. The feature-tour loop already ends in `Assert.Contains` on the screen text, though, and xUnit prints that text on failure. Only the registration loop needs the extra context. I leave the single "wait 0.1" re-registration check alone, because its `Assert.Equal` already prints both ids.

@@ -33,7 +33,8 @@
             var app = device.App;
             var lists = app.MyOrganiserRepository.GetLists().Count;
             var events = app.MyOrganiserRepository.GetEventsList().Count;
-            Assert.True(lists > 1 && events > 0);
+            Assert.True(lists > 1 && events > 0,
+                "Expected seeded lists (>1) and events (>0) on first run, got " + lists + " lists and " + events + " events");
             Assert.Contains(app.MyOrganiserRepository.GetLists(), l => l.Title == "My Notes");
             // The first start records LastStartUp, and the same value becomes the user's
             // SessionStart.
@@ -46,7 +47,9 @@
             var again = new Device(device.DataDir);
             Assert.Equal(lists, again.App.MyOrganiserRepository.GetLists().Count);
             Assert.Equal(events, again.App.MyOrganiserRepository.GetEventsList().Count);
-            Assert.True(again.App.AppRepository.Get().LastStartUp > firstStart);
+            var secondStart = again.App.AppRepository.Get().LastStartUp;
+            Assert.True(secondStart > firstStart,
+                "LastStartUp did not move forward on DataDir " + device.DataDir + ": first " + firstStart + ", second " + secondStart);
         }
 
         [Fact]
@@ -124,10 +127,19 @@
             PushServer.RegistrationId = null;
             PushServer.Senders = null;
             var device = Device.Onboarded(DateTime.Today.AddDays(100), push: true);
-            // Polls up to 10 times at 0.2 s each until a registration id is stored.
-            for (int i = 0; i < 10 && device.App.AppRepository.Get().RemoteNotificationId == null; i++) device.Do("wait 0.2");
+            // Polls up to 10 times at 0.2 s each until a registration id is stored. If none
+            // arrives, the failure reports how many polls ran and what PushServer saw, so a
+            // registration that never reached the server can be told from one that reached it
+            // but was never stored.
+            var polls = 0;
+            for (; polls < 10 && device.App.AppRepository.Get().RemoteNotificationId == null; polls++) device.Do("wait 0.2");
+            var id = device.App.AppRepository.Get().RemoteNotificationId;
+            Assert.True(id != null,
+                "No RemoteNotificationId stored after " + polls + " polls of 0.2 s; PushServer.Senders "
+                + (PushServer.Senders == null ? "is null" : "is set") + ", PushServer.RegistrationId is "
+                + (PushServer.RegistrationId == null ? "null" : "\"" + PushServer.RegistrationId + "\"")
+                + "\n" + device.Screen);
             Assert.NotNull(PushServer.Senders);
-            var id = device.App.AppRepository.Get().RemoteNotificationId;
             Assert.Equal(PushServer.RegistrationId, id);
             // Exactly one REGISTER reporting row is written; it carries the registration id as
             // DOWNLOAD_GUID and OK_TO_PUSHNOTIFY 1.
